Lore letters can't be about the day the way notes can. A note can ask for a moon, a kind of scrap, a kind of monster or fresh bodies, and it only turns up where those are. A lore letter only has a basis, so a letter about a monster can be found on a moon where that monster never comes. Letters should be able to make the same asks as notes and only be sent where everything they ask for is there. Letters that name something about the day should be sent before general ones. Existing letter data and today's call to pick letters must keep working unchanged.

Notes and letters come out of the same text data but are picked in different ways. A `Note` carries `Moon`, `Scrap`, `Monster` and `Body`. `Fits` checks those against a `Place`, and `PickNote` drops every note that does not fit before it weighs the rest. A `Letter` carries only `Basis` and `Text`. `PickLetters` filters the lore pool on `basis(l.Basis)` and nothing else, then shuffles it and cycles through it. So a lore letter that mentions a particular monster or moon can't say so anywhere. If the writer adds a `Monster` key to it in the data, the deserializer has no field to put it in and drops it, and the letter is sent everywhere. That is the gap. The data can already express "only where this is", but letters can't use it.

The asks are the same four for both kinds of text, so they should live in one place. I am moving `Moon`, `Scrap`, `Monster` and `Body` into a small base class, `About`, that both `Note` and `Letter` derive from. The `Body` comment, saying that only "fresh" is checked, moves with the field. `Note` keeps `Id`, `Basis`, `Rarity` and `Text`. Field order does not matter to the JSON reader, and it fills inherited public fields the same way it fills the class's own. Existing note data therefore loads exactly as it does today. Code that reads `note.Id` or walks `lore.Notes` and round-trips keys through `Key` and `ByKey` sees the same `Note` type with the same members.

`Fits` changes its parameter from `Note` to `About`. A `Note` converts implicitly, so any call that passes a note still compiles. The body is unchanged: a moon ask must equal `p.Moon`, a scrap or monster ask must be in the place's sets, and a `Body` of "fresh" needs `p.Fresh`. Letters now go through the same check, so the rule is written once and notes and letters cannot drift apart.

`PickNote`'s weight doubles when a line names a moon, scrap or monster, and the comment is explicit that a `Body` ask alone does not double it. Letters need the same idea of "names something about the day". To keep both in step, I give `About` a `Specific()` method that returns exactly `Moon != null || Scrap != null || Monster != null`. The weight function calls it in place of the inline test. The weights stay as they are: 6, 3 or 1 by rarity, times 2 when specific. The comment above it stays true. I make it a method rather than a property on purpose, so that nothing about it ends up in serialized text if the type is ever written back out.

Letters are not weighted; they are shuffled and cycled with `lore[b++ % lore.Count]`. I could copy the weighted roll into `PickLetters`, but that would change how every existing lore letter is chosen and give up the "no repeats until the pool runs out" property that the shuffle-and-cycle gives. The lighter way to favour the day's own letters keeps that property. I shuffle the specific fitting letters among themselves and the rest among themselves, then put the specific group first. The cycle then sends the day's letters first, moves on to the general ones, and wraps around the whole list only after everything has gone once. The doc's "only repeat once they run out" stays true.

Today's call passes `(rng, count, loreChance, basis)`. To keep it compiling I add the place as an optional last parameter, `Place p = null`. The question is what a lore letter with asks should do when no place is given. Treating asks as satisfied would bring back the very mismatch this is meant to fix. So with no place I let through only lore letters that ask for nothing: no moon, scrap or monster, and a `Body` other than "fresh". A small private helper, `FitsOrAsksNothing`, holds that rule next to `Fits`. I keep it out of `Fits` itself, because notes always come with a place and `Fits` should keep assuming one.

The order in which the random generator is used matters, because a caller seeded for a given day expects the same letters. Today `PickLetters` shuffles the plain list first and then the lore texts, drawing one `rng.Next()` per item, and then calls `NextDouble` and `Any` in the loop. In the new order the plain shuffle comes first as before. Then comes the specific shuffle, then the general one, and the loop follows unchanged. The basis filter now runs in a `ToList` before the shuffles rather than lazily inside one. That only changes when `basis` is called, and it is probably a pure lookup. For the existing data no lore letter can name anything, because until now the type had nowhere to store it. The specific group is then empty and draws nothing. The general group holds every basis-fitting letter in its original order and draws one value per letter, exactly as the single shuffle did. With or without a place, the same seed gives the same letters as today.

Here is an example. Take two lore letters on basis "x": A has `Monster` "Flowerman", B has no asks, and `basis` accepts "x". Today A's monster key would be dropped on load. Both are just texts on "x", the shuffle orders them by two random draws, and A can be sent on a moon without that monster. With the new lines and a place whose `Monsters` holds "Flowerman", A and B both fit. A is specific, so the lore pool is [A, B] in that order. The first lore letter picked is A, the second B, and the third wraps back to A. With a place that has no "Flowerman", A fails `Fits` and the pool is [B]. With no place, A fails `FitsOrAsksNothing` because it is specific, and the pool is again [B].

Here is a second example. Take a letter C on basis "x" with only `Body` "fresh". It is not specific, so it never jumps the queue. With a place where `Fresh` is true it joins the general group next to B. Where `Fresh` is false it is left out. With no place it is also left out, because its ask can't be shown to hold. This matches the note rule: a body ask restricts where a line may turn up but does not make it more likely.

The "nothing fits" path needs checking too. If every lore letter is filtered out, `lore.Count` is 0. `pickLore` is then false no matter what the chance roll gives, so the loop takes plain letters or stops early, as it does today when no lore letter fits the basis. The `NextDouble` call still happens before the `lore.Count > 0` test, so the draw sequence keeps its shape. Nothing in `Warning`, `ScrapHint`, `Where` or the key functions is touched.

The docs have to follow the code. The `Letter` summary should say that a letter can make the same asks as a note. `LetterSet` should say that lore letters may also ask for things of the day. `Place` should say that lines and letters ask things of it. `Fits` should say it applies to a line or a letter. `PickLetters` should describe the place parameter, the ordering, and what happens without a place. The plain list stays `List<string>`, so the plain letter data keeps its shape. The lore entries only gain optional keys, so older data remains valid.

The word-choosing code elsewhere probably already builds a `Place` for notes through its `Here(fresh)` helper. Passing that same place to `PickLetters` is the obvious follow-up there. Until that happens, lore letters with asks will simply not be sent, and nothing breaks.

Tests should pin down several things. A lore letter with a monster ask is never returned for a place without that monster, and is returned first for a place with it. A "fresh"-only letter follows `Fits` but is not ordered first. With no place, only ask-free lore letters come back. For data without asks, a fixed seed gives the same list with and without a place. The existing check that every note round-trips through `Key` and `ByKey` should keep passing unchanged, which confirms that moving the fields into the base class did not disturb how notes load.

@@ -10,17 +10,12 @@
 internal class LoreText
 {
     /// <summary>
-    /// A line can be about something - this moon, this kind of scrap, this kind of monster, this
-    /// kind of bodies. It only turns up where everything it asks for is there.
-    /// </summary>
-    public class Note
-    {
-        public string Id;
-        public string Basis;
-        public int Rarity = 1;                   // 1 is common; higher is rarer
-        public string Text;
-
-        // what it's about - a line with one of these asks for things that are here
+    /// What a line or a letter can be about - this moon, this kind of scrap, this kind of
+    /// monster, this kind of bodies. It only turns up where everything it asks for is there.
+    /// </summary>
+    public class About
+    {
+        // what it's about - one of these asks for things that are here
         public string Moon;                      // this moon only
         public string Scrap;                     // a kind of scrap, e.g. "clipboard"
         public string Monster;                   // a kind of monster, e.g. "Flowerman"
@@ -28,6 +23,23 @@
         /// Fits checks only the value "fresh"; any other value asks for nothing.
         /// </summary>
         public string Body;                      // "fresh" - only where the bodies are fresh
+
+        /// <summary>
+        /// Whether it names a moon, scrap or monster. A Body ask alone does not count.
+        /// </summary>
+        public bool Specific() => Moon != null || Scrap != null || Monster != null;
+    }
+
+    /// <summary>
+    /// A line on a note. It can be about something, and only turns up where everything it asks
+    /// for is there.
+    /// </summary>
+    public class Note : About
+    {
+        public string Id;
+        public string Basis;
+        public int Rarity = 1;                   // 1 is common; higher is rarer
+        public string Text;
     }
 
     /// <summary>A note by its key, or nothing when the key is 0 or no note has it.</summary>
@@ -51,7 +63,7 @@
         // Weight 6 for rarity 1 or below, 3 for rarity 2, 1 for anything rarer, doubled when the
         // line names a moon, scrap or monster. A Body ask alone does not double it. A rarity-2
         // moon line weighs 6, the same as a plain common line.
-        int Weight(Note n) => (n.Rarity <= 1 ? 6 : n.Rarity == 2 ? 3 : 1) * (n.Moon != null || n.Scrap != null || n.Monster != null ? 2 : 1);
+        int Weight(Note n) => (n.Rarity <= 1 ? 6 : n.Rarity == 2 ? 3 : 1) * (n.Specific() ? 2 : 1);
 
         // Only this place's fitting ids are cleared from 'used', so ids handed out for other
         // places stay marked.
@@ -91,15 +103,19 @@
         return "coming in the main entrance, about " + string.Join(", ", parts);
     }
 
-    /// <summary>A letter's words, for one basis.</summary>
-    public class Letter
+    /// <summary>
+    /// A letter's words, for one basis. Like a note it can ask for this moon, a kind of scrap, a
+    /// kind of monster or fresh bodies, and then it is only sent where those are there.
+    /// </summary>
+    public class Letter : About
     {
         public string Basis;
         public string Text;
     }
 
     /// <summary>
-    /// Two kinds: plain letters, which fit anywhere, and lore letters, which are about a basis.
+    /// Two kinds: plain letters, which fit anywhere, and lore letters, which are about a basis
+    /// and may also ask for things of the day, as notes do.
     /// </summary>
     public class LetterSet
     {
@@ -108,7 +124,7 @@
     }
 
     /// <summary>
-    /// What the day has that a line may ask for: this moon, whether the bodies are fresh, and
+    /// What the day has that a line or a letter may ask for: this moon, whether the bodies are fresh, and
     /// the scrap and monsters here.
     /// </summary>
     public class Place
@@ -126,23 +142,40 @@
     public Dictionary<string, List<string>> Warnings = new();
     public List<string> AnyWarning = new();
 
-    /// <summary>A line fits when everything it asks for is there - no asks, it fits any day.</summary>
-    public static bool Fits(Note n, Place p) =>
+    /// <summary>
+    /// A line or a letter fits when everything it asks for is there - no asks, it fits any day.
+    /// </summary>
+    public static bool Fits(About n, Place p) =>
         (n.Moon == null || n.Moon == p.Moon)
         && (n.Scrap == null || p.Scrap.Contains(n.Scrap))
         && (n.Monster == null || p.Monsters.Contains(n.Monster))
         && (n.Body != "fresh" || p.Fresh);
 
     /// <summary>
+    /// Fits, when there is a place. With none, only what asks for nothing fits, since nothing
+    /// says the moon, scrap, monsters or fresh bodies it wants are there.
+    /// </summary>
+    private static bool FitsOrAsksNothing(About a, Place p) =>
+        p != null ? Fits(a, p) : !a.Specific() && a.Body != "fresh";
+
+    /// <summary>
     /// Up to 'count' letters, each signed by a relation. Each one is a lore letter with the
-    /// chance 'loreChance', if any lore letter fits 'basis', else a plain one. Both pools are
-    /// shuffled first and only repeat once they run out.
+    /// chance 'loreChance', if any lore letter fits 'basis' and the place, else a plain one. Both
+    /// pools are shuffled first and only repeat once they run out. Lore letters that name a
+    /// moon, scrap or monster go before the rest of the lore pool, so they are the first to be
+    /// sent. With no place, only lore letters that ask for nothing are sent.
     /// </summary>
     public List<string> PickLetters(System.Random rng,
-        int count, double loreChance, System.Func<string, bool> basis)
+        int count, double loreChance, System.Func<string, bool> basis, Place p = null)
     {
         var plain = Shuffle(rng, Letters.Plain);
-        var lore = Shuffle(rng, this.Letters.Lore.Where(l => basis(l.Basis)).Select(l => l.Text));
+        var fitting = this.Letters.Lore.Where(l => basis(l.Basis) && FitsOrAsksNothing(l, p)).ToList();
+        // The day's own letters are shuffled among themselves and put first; the rest follow in
+        // their own shuffled order. When no letter names anything, the first shuffle is empty and
+        // draws nothing, so the rest come out as one shuffle of all of them.
+        var lore = Shuffle(rng, fitting.Where(l => l.Specific()).Select(l => l.Text))
+            .Concat(Shuffle(rng, fitting.Where(l => !l.Specific()).Select(l => l.Text)))
+            .ToList();
         var letters = new List<string>();
         int i = 0, b = 0;
         for (int n = 0; n < count; n++)
